The multi-move event does not always describe the fingers on the surface. When touches lie entirely at negative coordinates, the reported box stretches to zero. When no active touch has contact data, the event still goes out with an enormous area and a far-off center. Contacts of odd size lose a pixel of width or height.

The reported center and area should match the true box around the known contacts, at any coordinates and with their full size. A frame where fewer contacts than the multi-touch minimum have data should raise no event, since handlers act on these values directly.

OnFrame checks that enough touch IDs are active, calls CalMultiTouchInfor, and then builds the event arguments from two fields which that method has just filled. The method finds the smallest and largest edges over the contacts and derives an area and a center from them. The arithmetic is fine for ordinary contacts of even size in positive coordinates, and its own example of 7475 and (152.5, 127.5) holds. The trouble is at the borders of that case.

The first weakness is the starting values. The minimums begin at 1000000 and the maximums at 0, which quietly assumes that some contact edge lies above zero on each axis. Take touches at (-200,100) sized 10x10 and (-100,150) sized 20x20. The right edge should be -90, but -90 never beats the initial 0, so x spans -205..0. The area becomes 205 × 65 = 13325 and the center x becomes -102.5. The real box spans -205..-90, with area 7475 and center (-147.5, 127.5). Negative coordinates probably arise when positions are relative to something the finger is left of or above, so I don't want to rule them out.

The second weakness is that the loop skips a touch when GetBlobInfo returns null, while the only count check is on TouchIDs. If every lookup comes back null, the starting values flow straight into the result: (0 - 1000000) squared gives an area of 1000000000000, and the center lands at (500000, 500000). Nothing stops OnFrame from raising that. A handler that scales or moves something by these numbers gets a wild jump for one frame.

A milder form of the same thing happens when only one of two touches has data. With a lone known contact at (100,100) sized 10x10, the event reports area 100 and center (100,100), as if the hand had collapsed onto one finger. For a gesture that requires a minimum number of touches, the sensible rule is that the minimum applies to the contacts actually measured. So I count located contacts and raise nothing when there are fewer than TouchOptions.MultiTouchCount. With three active touches, two of them known and a minimum of two, the event still goes out with the box of those two, as it does now.

The third is the integer halving. A width of 11 gives a half of 5 on each side, so the contact counts as 10 wide. Two 11x11 contacts at (100,100) and (200,100) currently span 95..205 by 95..105, area 1100. Their full extent is 94.5..205.5 by 94.5..105.5, area 1221. Contacts one pixel in size are worse, because their halves are zero and two of them on the same row report area 0. Dividing by 2.0 keeps the fraction. When odd and even sizes mix, the center can move by a fraction of a pixel too, which is the correct value.

I could keep the four doubles and start them at positive and negative infinity. That repairs the negative case, but it keeps four comparisons and still needs a separate answer for the empty case. System.Windows is already imported for Point, and its Rect does precisely this job: Rect.Empty is neutral under Union, so the first contact becomes the box and later ones extend it. No coordinate range is assumed anywhere.

Rect has one trap. Its constructor taking a width and height throws on negative sizes, where the present arithmetic merely produces odd numbers. Contact sizes are probably never negative, but a frame handler is a poor place to introduce an exception, so I build each contact from two corner points, which that constructor orders itself. A contact of zero size is still a valid rectangle and not an empty one, so it continues to count as a point.

Once the method can answer "no usable box", passing the result through fields becomes misleading, because a false answer would leave stale values sitting there. I return a bool and hand back the rectangle through an out parameter, and the two private fields go away. OnFrame keeps its cheap check on TouchIDs.Count first, so frames with too few touches do no lookups, and it calls the calculation only after that. The center and area are computed from the rectangle and go into the same argument positions, and base.OnFrame still runs on every frame whether or not an event is raised.

The minimum itself comes from TouchOptions, and I don't want to rely on it being positive. If it were zero, a located count of zero would satisfy the comparison and Rect.Empty, with its infinite values, would reach the event. The return condition therefore also demands at least one located contact. A minimum of one keeps working for a single known touch.

Two comments must change with the behavior. The file header describes fields being filled for OnFrame to read, and it should now state which contacts count and when a frame stays silent. The remark about integer halves must say 5.5 for a width of 11. The worked example stays true, since both its contacts have even sizes.

Tests should pin the worked example first, as proof that ordinary input is unaffected: area 7475, center (152.5, 127.5). Then the negative pair above, expecting 7475 and (-147.5, 127.5), and the 11x11 pair, expecting 1221 with center (150, 100). Finally, with a minimum of two, cases with no known contact and with one known out of two should raise no event, while two known out of three should raise one.

@@ -1,8 +1,9 @@
 /*
  * Raises a continuous multi-touch state event on every frame while at least
  * TouchOptions.MultiTouchCount touches are active. The event reports the center and area of the
- * box enclosing all their contacts. CalMultiTouchInfor fills touchArea and touchCenter, which
- * OnFrame reads straight afterwards.
+ * box enclosing every contact that has blob data, at any coordinates and with its full size.
+ * A frame in which fewer than TouchOptions.MultiTouchCount contacts have blob data raises no
+ * event.
  */
 using System.Windows;
 
@@ -13,9 +14,6 @@
     /// </summary>
     public sealed class MultiMoveGesture : DurativeGesture
     {
-        private double touchArea;
-        private Point touchCenter;
-
         /// <summary>
         /// 初始化MultiMoveGesture实例。
         /// </summary>
@@ -32,12 +30,13 @@
         /// <param name="frameID">帧ID。</param>
         protected internal override void OnFrame(long frameID)
         {
-            if (Manager.TouchIDs.Count >= TouchOptions.MultiTouchCount)
+            Rect bounds;
+            if (Manager.TouchIDs.Count >= TouchOptions.MultiTouchCount && TryGetContactBounds(out bounds))
             {
-                CalMultiTouchInfor();
-
                 // The center goes into the position arguments and the area into the last argument.
-                var args = new GestureEventArgs(GestureEvent, touchCenter.X, touchCenter.Y, 0, 0, 0, touchArea);
+                var args = new GestureEventArgs(GestureEvent,
+                    bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2,
+                    0, 0, 0, bounds.Width * bounds.Height);
 
                 AppendTouchBlobInfor(args);
                 RaiseStateEvent(args);
@@ -48,12 +47,16 @@
 
         #region 多点触摸计算
 
-        private void CalMultiTouchInfor()
+        /// <summary>
+        /// 计算包围所有已知触点的矩形。
+        /// </summary>
+        /// <param name="bounds">包围矩形；没有已知触点时为Rect.Empty。</param>
+        /// <returns>已知触点数量足够时为true，否则为false。</returns>
+        private bool TryGetContactBounds(out Rect bounds)
         {
-            double minX = 1000000;
-            double minY = 1000000;
-            double maxX = 0;
-            double maxY = 0;
+            // Rect.Empty is neutral under Union, so no coordinate range is assumed.
+            bounds = Rect.Empty;
+            int located = 0;
 
             for (int i = 0; i < Manager.TouchIDs.Count; i++)
             {
@@ -63,34 +66,18 @@
                     continue;
 
                 // Each contact counts as a rectangle of its Width and Height around its center;
-                // the halves use integer division, so a width of 11 gives 5.
-                int halfx = curr.Width / 2;
-                int halfy = curr.Height / 2;
+                // the halves keep their fraction, so a width of 11 gives 5.5.
+                double halfx = curr.Width / 2.0;
+                double halfy = curr.Height / 2.0;
 
-                if (minX > curr.X - halfx)
-                {
-                    minX = curr.X - halfx;
-                }
-                if (minY > curr.Y - halfy)
-                {
-                    minY = curr.Y - halfy;
-                }
-                if (maxX < curr.X + halfx)
-                {
-                    maxX = curr.X + halfx;
-                }
-                if (maxY < curr.Y + halfy)
-                {
-                    maxY = curr.Y + halfy;
-                }
+                bounds.Union(new Rect(
+                    new Point(curr.X - halfx, curr.Y - halfy),
+                    new Point(curr.X + halfx, curr.Y + halfy)));
+                located++;
             }
             // Example: touches at (100,100) sized 10x10 and (200,150) sized 20x20 span x 95..210
             // and y 95..160, giving area 115 × 65 = 7475 and center (152.5, 127.5).
-            touchArea = (maxX - minX) * (maxY - minY);
-
-            touchCenter = new Point();
-            touchCenter.X = (maxX + minX) / 2;
-            touchCenter.Y = (maxY + minY) / 2;
+            return located > 0 && located >= TouchOptions.MultiTouchCount;
         }
 
         #endregion
